The configuration form accepts two kinds of input it should refuse. A translation action type that is not one of the offered actions ("Publish", "Save") is saved as free text. An empty page/block property selection passes even though the form says the selection is required. Both should be rejected during validation, with errors attached to the matching fields, so that bad configurations never reach storage.

Today every rule on this model is a per-property attribute. `SelectedID` carries `[Required]`, and that only fails when the array is missing, so a posted empty array is valid. `SelectedTranslationActionType` has no constraint at all. `TranslationActionList` is a form-only list, initialised to "Publish" and "Save", but nothing checks the chosen value against it. The class summary states both gaps openly. The save path copies settings onto the stored entity and reads `model.SelectedID` directly, so whatever gets through validation is what gets persisted.

Both checks depend on more than a single attribute can express. One compares one member with another, and the other needs "present but empty" treated as missing. I could write custom attribute classes, but that means new types for two checks that only make sense on this model. A `MinLength(1)` on the array would cover the empty case, but it would not help with the action type. Implementing `IValidatableObject` on the class keeps both rules next to the members they guard. The `ValidationResult` type and the interface come from the DataAnnotations namespace that is already imported. To avoid a new using, I call `System.Array.IndexOf` fully qualified.

Examples of current and new behaviour:
- `SelectedTranslationActionType` = "Delete": today it validates and is stored. With the change it yields "Invalid Translation Action Type" on that field.
- `SelectedID` = an empty array: today it passes `[Required]`. With the change it yields "Page/Block properties is required", the same text the attribute already uses, keyed to `SelectedID`.
- "Publish" with a selection of two IDs: produces no errors, as before.
- The comparison is ordinal, so "publish" in lower case is rejected. That keeps stored values exactly matching the list.

Edge cases:
- A null or empty action type is still allowed, because the property is not required today and I don't want to add a new requirement.
- A null `SelectedID` is skipped, so the attribute does not report the same missing selection twice.
- If `TranslationActionList` were bound to null, no action is offered, so any non-empty choice is rejected rather than throwing.
- The frameworks probably run `Validate` only after the attribute checks succeed. The null skip is harmless either way.
- The ORM may also invoke `IValidatableObject` when saving. An entity loaded from storage has a null `SelectedID`, so that check stays quiet there. An old stored action value outside the list would now block a save, and that still has to be checked against existing data.

The class summary must be rewritten, since it currently says nothing ties the choice to the list and that an empty array is accepted. Tests should pin down:
- a value not in the list fails with the member name `SelectedTranslationActionType`;
- both list values pass;
- an empty array fails on `SelectedID`;
- a null array yields no error from `Validate` itself;
- a null or empty action type yields no error.

@@ -14,12 +14,12 @@
 {
     /// <summary>
     /// ID is nullable, so a new instance not yet saved has no key. Required on the SelectedID array
-    /// rejects only a missing array, not an empty one. TranslationActionList always starts as
-    /// "Publish" and "Save", while SelectedTranslationActionType is stored as free text, so nothing
-    /// here ties the stored choice to that list. The selected and unselected property lists are
-    /// mapped navigations, whereas IsReadOnlyAccess and isFirstSave are form-only flags.
+    /// rejects a missing array, and Validate also rejects an empty one. TranslationActionList always
+    /// starts as "Publish" and "Save"; SelectedTranslationActionType is stored as text, and Validate
+    /// rejects any non-empty choice that is not in that list. The selected and unselected property
+    /// lists are mapped navigations, whereas IsReadOnlyAccess and isFirstSave are form-only flags.
     /// </summary>
-    public class RWSConfiguration : RWSBase
+    public class RWSConfiguration : RWSBase, IValidatableObject
     {
         /// <summary>
         /// Get or Set the db configuration key
@@ -114,5 +114,28 @@
         /// </summary>
         [Display(Name = "Allow Block Name Translation")]
         public bool AllowBlockNameTranslation { get; set; }
+
+        /// <summary>
+        /// Validate the rules the property attributes cannot express: the selected translation
+        /// action must be one of the offered actions, and the property selection must not be empty
+        /// </summary>
+        /// <param name="validationContext">The validation context</param>
+        /// <returns>The validation errors, if any</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrEmpty(SelectedTranslationActionType)
+                && (TranslationActionList == null
+                    || System.Array.IndexOf(TranslationActionList, SelectedTranslationActionType) < 0))
+            {
+                yield return new ValidationResult("Invalid Translation Action Type",
+                    new[] { nameof(SelectedTranslationActionType) });
+            }
+
+            if (SelectedID != null && SelectedID.Length == 0)
+            {
+                yield return new ValidationResult("Page/Block properties is required",
+                    new[] { nameof(SelectedID) });
+            }
+        }
     }
 }
